Saving a model snapshot hands back an id, and that id ends up in layout output so a finding can be traced to the exact geometry behind it. Nothing goes the other way: given an id, the program cannot ask which file holds the snapshot, or whether one exists at all, since a failed save still returns an id. Please make it possible to get the saved file's path from an id, with a clear "not found" answer, wherever saving may have put it. An interrupted save must not leave a broken file that passes for the snapshot. Existing callers of saving should notice no difference.

Save takes the snapshot's own Id(), writes the JSON to a file named after it in a "snapshots" folder, and returns the id. The only thing that leaves the method is that id. GenerateStructuralLayoutHandler passes it on as snapshot_ref and StructuralLayoutPipeline stores it in engine.SnapshotId, so the id is what a person or a later step holds when they want to look at the geometry again. To get from there to a file they must rebuild the folder and the name themselves, and both of those are private knowledge of this class.

The comment above the return admits a second gap: the id comes back even when the write fails, so it may name no file. That is right for a diagnostic feature, because a full disk must not stop a layout. But it means an id alone says nothing about whether the snapshot was kept, and no caller has a way to ask.

I want a lookup beside Save, called FindSaved, that takes an id and returns the full path or null. I considered giving Save an out parameter with the path instead. That only helps the caller that is saving at that moment, while the need arises later, when someone has an id from a finding. A separate question also leaves the signature of Save and its returned string alone, so the present callers compile and behave as they do now.

The folder needs care. LogFolder returns the directory of the session log when it gets one, and otherwise ends at a folder under My Documents. A snapshot saved while the log path was unavailable therefore sits in the second place, even if the log path is available when somebody asks. So the lookup tries both, log folder first. For that I split the last return of LogFolder into its own FallbackFolder method, with the same value, and put the "snapshots" name into one small helper so that saving and finding cannot drift apart. When both roots are the same, Distinct keeps the folder from being scanned twice.

A lookup that answers "here is the file" also raises the bar for what may carry that name. Today File.WriteAllText writes straight to the final path. If it fails halfway, a truncated file stays there under the right id, the catch swallows the error, and the next Save of the same content sees File.Exists return true and never repairs it. The comment claiming that an existing file already holds the snapshot is then wrong. I write to a random name in the same folder and move the file to its real name only once it is complete. The finally block deletes the temporary file if anything goes wrong; after a successful move there is nothing to delete, and File.Delete accepts that quietly.

Take a snapshot whose id is "a1" and a disk that fills up during the write. With the present lines Save returns "a1" and can leave a cut-off a1.json behind, which blocks every later attempt. With the new lines Save still returns "a1", no a1.json exists, FindSaved("a1") gives null, and a later Save with free space writes the file. After a normal save, FindSaved("a1") gives the full path ending in a1.json.

For matching I compare the id with the names of the .json files in the folder instead of building a path from it. The id may be pasted from text, and this way anything that is not the name of a saved snapshot is simply not found. It costs a scan of file names, which is acceptable for an occasional lookup. An unreadable folder is treated like an empty one, in the same forgiving manner as Save, and the catch sits inside the loop so that the other folder still gets its turn.

Two instances saving the same content at once is also fine. Both may see no file, one move wins, and the other throws because the target exists; Save swallows that as before and the temporary file is removed. Some limits remain. A truncated file left by an earlier save is still found, because I check names and not content. If the session log moves to a different directory between sessions, which would have to be checked, snapshots beside the older logs are out of reach.

A test should pin down that Save followed by FindSaved gives a path whose content equals ToJson(), that an unknown id gives null, and that a missing "snapshots" folder gives null without throwing. It should also place a file only in the fallback folder and see it found, and check that after a save the folder holds the .json file and no temporary leftover.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Autodesk.Revit.DB;
 using BrasaVan.StructuralAnalysis.Core.Layout;
 
@@ -8,7 +9,8 @@
 // stairs, levels, shafts, rooms, columns, beams and foundations.
 //
 // A snapshot is persisted content-addressed by its OWN Id(), so the name of the
-// file and the id handed back can never disagree.
+// file and the id handed back can never disagree. FindSaved goes the other way,
+// from an id to the file that holds the snapshot.
 internal static class ModelSnapshotReader
 {
     /// <summary>
@@ -49,17 +51,54 @@
         var id = snapshot.Id();
         try
         {
-            var folder = Path.Combine(LogFolder(), "snapshots");
+            var folder = SnapshotFolder(LogFolder());
             Directory.CreateDirectory(folder);
             var path = Path.Combine(folder, id + ".json");
             // Same content gives the same id, so an existing file already holds this snapshot and
             // is not rewritten.
-            if (!File.Exists(path)) File.WriteAllText(path, snapshot.ToJson());
+            if (!File.Exists(path)) WriteWhole(folder, path, snapshot.ToJson());
         }
         catch { }   // the log is diagnostics — never the reason a layout fails
-        // The id is returned even when the write failed, so it may name no file on disk.
+        // The id is returned even when the write failed, so it may name no file on disk;
+        // FindSaved tells whether it does.
         return id;
     }
+
+    /// <summary>
+    /// Full path of the saved snapshot with this id, or null when no file holds it.
+    /// </summary>
+    internal static string? FindSaved(string id)
+    {
+        // A snapshot saved while the session log was unavailable sits in the fallback folder.
+        foreach (var root in new[] { LogFolder(), FallbackFolder() }.Distinct())
+        {
+            try
+            {
+                var folder = SnapshotFolder(root);
+                if (!Directory.Exists(folder)) continue;
+                var match = Directory.EnumerateFiles(folder, "*.json")
+                    .FirstOrDefault(f => Path.GetFileNameWithoutExtension(f) == id);
+                if (match != null) return match;
+            }
+            catch { }   // an unreadable folder holds nothing we can hand back
+        }
+        return null;
+    }
+
+    // The final name appears only once the content is complete, so a failed write never
+    // leaves a truncated file under a valid id.
+    private static void WriteWhole(string folder, string path, string json)
+    {
+        var partial = Path.Combine(folder, Path.GetRandomFileName());
+        try
+        {
+            File.WriteAllText(partial, json);
+            File.Move(partial, path);
+        }
+        finally { File.Delete(partial); }   // does nothing after a successful move
+    }
+
+    private static string SnapshotFolder(string root) => Path.Combine(root, "snapshots");
 
     // Next to the session log so the id in a finding resolves to one file.
     private static string LogFolder()
@@ -73,6 +112,11 @@
                 return Path.GetDirectoryName(logPath)!;
         }
         catch { }
+        return FallbackFolder();
+    }
+
+    private static string FallbackFolder()
+    {
         return Path.Combine(Environment.GetFolderPath(
             Environment.SpecialFolder.MyDocuments), "BrasaVan");
     }
